A workshop kind accepts any numbers at all. A Ratio of 0 gives a hopper of size 0, and the island rules then divide the hopper count by that ratio during play. A zero or negative base interval, a non-positive growth factor, a capacity or max level below 1, a negative TierEvery, or an empty recipe list are all taken silently. The errors only show up later, far from the content that caused them. Malformed workshop data should be refused when the kind is built or copied, and the exception should name the offending value.

Today the record stores its six positional values and five init-only settings exactly as given. Nothing looks at them until a method runs. Interval and Capacity check the level through Growth.CheckLevel and the tier against 1, but those are call-time checks on the arguments, not on the def. A kind with Ratio 0, BaseCapacity 0 or IntervalFactor -1 therefore builds without complaint. It then behaves strangely, or crashes, somewhere else.

The worst case is Ratio. HopperSize returns Ratio times Capacity, so a Ratio of 0 yields a hopper size of 0. The island rules also compute hopper.Count / def.Ratio when they decide how much a cycle produces. Both are integer operations, so that division throws DivideByZeroException in the middle of a game tick. Nothing at that point points back to the content entry that declared the ratio. A negative ratio is quieter and worse: HopperSize clamps only from above with Math.Min, so the hopper becomes negative.

The other values have similar failure modes. BaseInterval of zero or less gives a workshop that produces instantly or backwards in time, depending on how Growth.Interval scales it. A factor of zero or less makes the interval or capacity collapse to zero, or flip sign, past level 1. A BaseCapacity below 1 gives an empty hopper. The MaxLevel bound feeds CheckLevel, which probably rejects every level once MaxLevel is below 1, so the kind could never be asked anything. An empty Recipes list means the workshop can take nothing. A null entry in it would only surface when TierOf throws on it.

TierEvery is a softer case. The TierOf comment and code currently treat any value of 0 or less as tierless. So a typo of -5 instead of 5 quietly turns a tiered workshop into a single-tier one, and nobody notices. I want negative values refused and 0 kept as the one documented way to say "no tiers".

The right place for all of this is the def itself, when it is constructed. The def is plain content data, so the earliest point where a bad value can be named is when the record is made. Validating inside Interval, Capacity and HopperSize would repeat the same checks on every call, and it would still fail late. Adding checks in the island rules would only cover the ratio and leave every other consumer exposed.

The catch is that this is a positional record with init-only extras, and both can be bypassed by a with-expression or an object initializer. A plain check in a constructor body would not run for those. So each checked value gets a private readonly backing field, with the property redeclared over it. The field initializer validates the primary-constructor parameter, and the init accessor validates any later replacement. The compiler-generated copy constructor copies the fields, so a with-expression re-validates only what it changes. Equality and printing still go through the same members with the same names.

Redeclaring a positional property by name keeps it the positional member. Deconstruct, the property names and the constructor signature stay as they are, so every construction and read elsewhere in the program compiles unchanged. UpgradeCost, Coins and RareCost are left alone. They are either reference types checked elsewhere or legitimately nullable, and none of them has a range to check here.

The bounds I choose are these. Ratio, BaseCapacity and MaxLevel must be at least 1. BaseInterval must be strictly greater than TimeSpan.Zero. IntervalFactor and CapacityFactor must be strictly positive. A factor above 1 for the interval or below 1 for the capacity is odd but not broken, so I do not forbid it. TierEvery must be at least 0. Recipes must be non-null, non-empty and free of null entries. For MaxLevel 1 as the floor, I infer that levels probably start at 1: a test expects HopperSize(2, 1) to be 60 with ratio 4, base capacity 10 and factor 1.5. That is 4 times 15, so level 2 is one growth step above the base.

I use ArgumentOutOfRangeException for the numeric bounds, as Interval and Capacity already do. ThrowIfLessThan handles the ints, ThrowIfNegativeOrZero the decimals, and ThrowIfLessThanOrEqual against TimeSpan.Zero the interval. Each gets the property name passed explicitly, so the message names Ratio rather than "value". The recipe list gets ArgumentNullException for null and ArgumentException otherwise. The defaults 0.85 and 1.5 move onto the backing fields, so an unconfigured kind reads exactly as before.

Take an example. The test shop is built with ratio 4, one second, capacity 10, max level 10 and TierEvery 5. It passes every check, and HopperSize(2, 1) is still 4 times 15 = 60. TierOf still gives 0, 1, 1 and 2 at levels 2, 3, 7 and 8. A kind built with ratio 0 currently constructs, and HopperSize(2, 1) returns 0; the first production tick then divides by zero. Under the new code the constructor throws ArgumentOutOfRangeException for Ratio before the kind ever reaches the registry. Similarly, `shop with { TierEvery = -5 }` today gives tier 1 at every available level, and now it throws. With TierEvery negative now impossible, the tierless branch in TierOf tests for exactly 0, and I correct its comment and the TierEvery doc to match.

Tests should pin the boundaries. Ratio, BaseCapacity and MaxLevel of 0 each throw, and 1 is accepted. BaseInterval of zero throws, and one tick is accepted. Each factor throws at 0, including when set through an object initializer. TierEvery -1 throws and 0 is accepted. An empty recipe list and a list holding null both throw. A with-expression that lowers Ratio to 0 on an otherwise valid kind must also throw, which proves the init path is covered and not just the constructor. The existing hopper, tier and interval expectations should keep passing untouched.

@@ -4,7 +4,9 @@
  * first level. TierOf places a recipe on a tier from its FromLevel and TierEvery. Interval and
  * Capacity check the level and tier, then pass the base value and its factor to Growth. HopperSize
  * builds on Capacity, so it runs the same checks. Coin prices are kept apart from item prices and
- * come through CoinsOf.
+ * come through CoinsOf. Every positional value and every init-only setting is checked when the def
+ * is built or copied: Ratio, BaseCapacity and MaxLevel are at least 1, BaseInterval and both
+ * factors are above zero, TierEvery is not negative, and Recipes holds at least one recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     int MaxLevel,
     CostCurve UpgradeCost)
 {
+    // The positional values are checked as the record is built, and again whenever an init or a
+    // with-expression replaces one, so a malformed kind fails where it is declared.
+    private readonly IReadOnlyList<WorkshopRecipe> _recipes = CheckRecipes(Recipes);
+    private readonly int _ratio = AtLeast(Ratio, 1, nameof(Ratio));
+    private readonly TimeSpan _baseInterval = Positive(BaseInterval, nameof(BaseInterval));
+    private readonly int _baseCapacity = AtLeast(BaseCapacity, 1, nameof(BaseCapacity));
+    private readonly int _maxLevel = AtLeast(MaxLevel, 1, nameof(MaxLevel));
+
+    /// <summary>The recipes this workshop makes: at least one, none of them <c>null</c>.</summary>
+    public IReadOnlyList<WorkshopRecipe> Recipes { get => _recipes; init => _recipes = CheckRecipes(value); }
+
+    /// <summary>Hopper slots per unit of capacity; at least 1, as the hopper is divided by it.</summary>
+    public int Ratio { get => _ratio; init => _ratio = AtLeast(value, 1, nameof(Ratio)); }
+
+    /// <summary>The interval at level 1, tier 1; above zero.</summary>
+    public TimeSpan BaseInterval { get => _baseInterval; init => _baseInterval = Positive(value, nameof(BaseInterval)); }
+
+    /// <summary>The capacity at level 1, tier 1; at least 1.</summary>
+    public int BaseCapacity { get => _baseCapacity; init => _baseCapacity = AtLeast(value, 1, nameof(BaseCapacity)); }
+
+    /// <summary>The highest level this workshop reaches; at least 1.</summary>
+    public int MaxLevel { get => _maxLevel; init => _maxLevel = AtLeast(value, 1, nameof(MaxLevel)); }
+
     /// <summary>The watched workshop's COIN cost at a level, from
     /// <see cref="Coins"/>; 0 should there be none.</summary>
     public int CoinsOf(int level) => Coins?.CostOf(level) ?? 0;
@@ -58,17 +83,20 @@
 
     /// <summary>The per-LEVEL growth factor of the INTERVAL: less than 1 the interval
     /// SHORTENS as the level grows, so the workshop produces FASTER further up the
-    /// ladder.</summary>
-    public decimal IntervalFactor { get; init; } = 0.85m;
+    /// ladder. It must stay above 0.</summary>
+    public decimal IntervalFactor { get => _intervalFactor; init => _intervalFactor = Positive(value, nameof(IntervalFactor)); }
+    private readonly decimal _intervalFactor = 0.85m;
 
     /// <summary>The per-LEVEL growth factor of the CAPACITY: above 1 the hopper grows
-    /// with each level.</summary>
-    public decimal CapacityFactor { get; init; } = 1.5m;
+    /// with each level. It must stay above 0.</summary>
+    public decimal CapacityFactor { get => _capacityFactor; init => _capacityFactor = Positive(value, nameof(CapacityFactor)); }
+    private readonly decimal _capacityFactor = 1.5m;
 
     /// <summary>The TIERS of this workshop: one every <c>TierEvery</c> levels from a
     /// recipe's <c>FromLevel</c>. 0 (the default) keeps every recipe tierless - tier 1
-    /// everywhere.</summary>
-    public int TierEvery { get; init; }
+    /// everywhere. Negative values are refused.</summary>
+    public int TierEvery { get => _tierEvery; init => _tierEvery = AtLeast(value, 0, nameof(TierEvery)); }
+    private readonly int _tierEvery;
 
     /// <summary>The 1-BASED tier of a RECIPE AT a LEVEL, <c>0</c> when the workshop
     /// does not make it there. A recipe is available at its <c>FromLevel</c> and
@@ -78,9 +106,9 @@
     {
         ArgumentNullException.ThrowIfNull(recipe);
         // Integer division floors the step. For example, with FromLevel 3 and TierEvery 5, level 2
-        // gives 0, levels 3 to 7 give 1, and level 8 gives 2. A TierEvery of 0 or less gives tier
-        // 1 at every available level.
-        return level < recipe.FromLevel ? 0 : TierEvery <= 0 ? 1 : 1 + (level - recipe.FromLevel) / TierEvery;
+        // gives 0, levels 3 to 7 give 1, and level 8 gives 2. A TierEvery of 0 gives tier 1 at
+        // every available level; a negative one is refused when the def is built.
+        return level < recipe.FromLevel ? 0 : TierEvery == 0 ? 1 : 1 + (level - recipe.FromLevel) / TierEvery;
     }
 
     /// <summary>The interval at a LEVEL for one TIER, grown from
@@ -109,4 +137,31 @@
     /// RATIO, computed as a <c>long</c> and clamped into an int.</summary>
     public int HopperSize(int level, int tier) =>
         (int)Math.Min(int.MaxValue, (long)Ratio * Capacity(level, tier));
+
+    private static int AtLeast(int value, int least, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(value, least, name);
+        return value;
+    }
+
+    private static decimal Positive(decimal value, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, name);
+        return value;
+    }
+
+    private static TimeSpan Positive(TimeSpan value, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero, name);
+        return value;
+    }
+
+    private static IReadOnlyList<WorkshopRecipe> CheckRecipes(IReadOnlyList<WorkshopRecipe> recipes)
+    {
+        ArgumentNullException.ThrowIfNull(recipes, nameof(Recipes));
+        if (recipes.Count == 0) throw new ArgumentException("A workshop needs at least one recipe.", nameof(Recipes));
+        foreach (WorkshopRecipe recipe in recipes)
+            if (recipe is null) throw new ArgumentException("A workshop recipe may not be null.", nameof(Recipes));
+        return recipes;
+    }
 }
